Several enemy tests pass for the wrong reason because they look only at the end result. The combat music test would accept music that stops the moment the last active enemy dies, though its name promises a one second wait. No case shows an enemy staying idle when the player is behind it or beyond its sight radius. The kill, persistent hitbox and boss tests do not fully establish that the effect was absent before its cause. Make these tests fail when behaviour comes too early or without its trigger, keeping every existing check.

These tests share one weakness: each sets up a cause, steps the loop, and reads the outcome once everything should be over. That proves the outcome is there, but not that the cause produced it or that it came at the right time. A regression that makes something happen too early, or happen always, gets through, and in a test about sight, cooldowns and delays that is the likeliest regression to care about.

The music test is the clearest case. It strikes the fighting enemy, steps 60 frames of 0.02 s, and then expects inCombat to be 0. That is 1.2 s, which covers the one second wait but never looks inside it. Suppose the music manager drops the parameter to 0 on the very frame the enemy dies: the present lines read 0 at 1.2 s and pass. With a reading at 25 frames, which is 0.5 s, the same manager gives 0 where 1 is expected, and the test fails as it should.

I split the 60 frames into 25 and 35 rather than adding frames on top, so the last reading still falls at 1.2 s and the final expectations keep their meaning. Half a second sits well clear of the one second limit, so a frame or two of delay in the death does not matter. I also check that the enemy is already dead at that first reading. Without that, a parameter of 1 could simply mean that the fight is still on, and the reading would say nothing about the wait.

The same test rests on a second premise that it never checks. It deactivates the other enemy to show that one which is listed but inactive does not keep the music going. The parameter reads 1 as soon as a single enemy sees the player, so the second could have failed to notice anything and the test would still go through while exercising an ordinary single enemy fight. Checking teltavex on both enemies before the deactivation pins the scenario down. The second stands at x 3 and z 10 facing back, so the player is only about 17 degrees off its line of sight.

The sight test has an enemy that aggroes, chases and pathfinds, but nothing next to it shows an enemy that does not. If the angle or the radius stopped being considered, its assertions would still hold. I want two inputs that each break one limit alone: distance 10 with facing 1, where the enemy is close enough but looks away, and distance 30 with facing -1, where it looks straight at the player from 10 units past the radius of 20. An enemy that ignores the angle fails the first, and one that ignores the radius fails the second.

One theory with two rows suits this better than two facts, since the setup and expectations are identical and only the placement differs. It steps the same kind of short run, 10 frames, and expects teltavex to be false and the current state to be IdleState. I leave pathfinding out of the negative case, because whether an idle enemy keeps that flag off is a separate question that probably depends on the idle state, and I do not want to fix an answer to it here.

For the kill, the wallet is already handled with a reading taken before the hit, and the kill counter is hooked just ahead of it. Death and the dropped item lack the same treatment. An enemy that died during setup, or a Bloodstar(Clone) already lying in the scene, could satisfy a check made only afterwards. Checking right before RegisterHitEvent that the enemy is alive and that no such object exists ties both to the hit of 150.

The persistent hitbox test expects 90 and then 80, and those numbers only mean one hit each if the enemy starts at 100. I state that start explicitly before the hitbox is switched on. I also switch it off at the end and step 30 more frames. That is 0.6 s, longer than the 0.5 s between hits, so a hitbox that kept striking after being disabled would take the enemy to 70, whereas the expected value stays 80.

The boss test already confirms that the fog wall is down before the loop runs, but not the health bar or the saved progress. I add both at the same point: no active boss bar on the HUD, and NephroSeen not yet unlocked. The bar is compared with == null rather than through Assert.Null, so that a destroyed Unity object also counts as absent. I do not add a matching check on the list of active bosses, because a boss may join it as soon as it is enabled, and that still has to be checked.

The remaining risk is that one of the new preconditions is not true of the game today, most plausibly the progress entry, which probably exists in a fresh save but is now read before the boss has marked it. If so, the failure would point directly at the line concerned. Everything uses helpers and members these tests already rely on, and no existing expectation is relaxed.

@@ -67,6 +67,22 @@
         Assert.True(PlayerRig.exceptions.Count == 0, string.Join("\n", PlayerRig.exceptions));
     }
 
+    // Each case breaks one limit of the enemy's sight alone: the first is within the radius of 20
+    // but looks away from the player, the second looks at the player from 10 units past the radius.
+    [Theory]
+    [InlineData(10f, 1f)]
+    [InlineData(30f, -1f)]
+    public void EnemyThatCannotSeeThePlayerStaysIdle(float distance, float facing)
+    {
+        PlayerRig.Build();
+        var enemy = Enemy(new Vector3(0, 1, distance), new Vector3(0, 0, facing));
+        EngineLoop.Frames(10, 0.02f);
+
+        Assert.False(enemy.teltavex);
+        Assert.IsType<IdleState>(enemy.currentAIState);
+        Assert.True(PlayerRig.exceptions.Count == 0, string.Join("\n", PlayerRig.exceptions));
+    }
+
     [Fact]
     public void EnemyStruckToZeroHealthDiesAndDropsItsClipsAndItem()
     {
@@ -92,6 +108,10 @@
         // Hooked after setup, so only the kill is counted and exactly one is expected.
         GameManager.events.OnEntityKilled += e => kills++;
 
+        // Alive and with no loot lying about until the hit, so the death and the drop are its doing.
+        Assert.False(enemy.dead);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Bloodstar(Clone)");
+
         // 150 damage against a starting health of 100, enough to kill in one hit.
         enemy.RegisterHitEvent(new HitEvent(enemy, null, 150, Vector3.forward, enemy.transform.position, HITWEIGHT.Default));
         EngineLoop.Frames(200, 0.02f);
@@ -112,15 +132,24 @@
         ParticleManager.instance.breadClips.AddComponent<ParticleSystem>();
         ParticleManager.instance.deathSmoke.AddComponent<ParticleSystem>();
         EngineLoop.Frames(10, 0.02f);
+        // Both have to be in the fight, or the one left behind below would have no music to hold up.
+        Assert.True(fighting.teltavex);
+        Assert.True(leftBehind.teltavex);
         // One enemy seeing the player is expected to set the inCombat parameter to 1.
         Assert.Equal(1, AudioManager.GetParameter("inCombat"));
 
         // The other enemy's section unloads; it stays listed but is no longer active.
         leftBehind.gameObject.SetActive(false);
         fighting.RegisterHitEvent(new HitEvent(fighting, null, 150, Vector3.forward, fighting.transform.position, HITWEIGHT.Default));
-        // 60 frames of 0.02 s is 1.2 s, just past the one second the music waits after the last
+        // 25 frames of 0.02 s is 0.5 s: the last active enemy is already dead, but the music is
+        // still within the one second it waits.
+        EngineLoop.Frames(25, 0.02f);
+        Assert.True(fighting.dead);
+        Assert.Equal(1, AudioManager.GetParameter("inCombat"));
+
+        // 35 more make 1.2 s in all, just past the one second the music waits after the last
         // active enemy dies.
-        EngineLoop.Frames(60, 0.02f);
+        EngineLoop.Frames(35, 0.02f);
 
         Assert.True(fighting.dead);
         Assert.Equal(0, AudioManager.GetParameter("inCombat"));
@@ -140,11 +169,19 @@
         // in all) a second, 90 to 80, so each hit takes 10.
         fork.timeBetweenHits = 0.5f;
 
+        // Untouched while the hitbox is off, so every hit counted below comes from it.
+        Assert.Equal(100, enemy.health);
+
         fork.gameObject.SetActive(true);
         EngineLoop.Frames(20, 0.02f);
         Assert.Equal(90, enemy.health);
 
         EngineLoop.Frames(20, 0.02f);
+        Assert.Equal(80, enemy.health);
+
+        // 30 frames are 0.6 s, longer than the time between hits: switched off, it hits no more.
+        fork.gameObject.SetActive(false);
+        EngineLoop.Frames(30, 0.02f);
         Assert.Equal(80, enemy.health);
         Assert.True(PlayerRig.exceptions.Count == 0, string.Join("\n", PlayerRig.exceptions));
     }
@@ -181,7 +218,10 @@
             // within 15 frames is expected to switch it on and mark NephroSeen in the save.
             boss.fogWall.SetParent(null);
         });
+        // Nothing of the encounter may be there before the loop lets the boss see the player.
         Assert.False(boss.fogWall.gameObject.activeSelf);
+        Assert.True(GUIManager.instance.HUD.activeBossHealthBar == null);
+        Assert.False(CrabFile.current.progressData[ProgressData.ShallowsProgress.NephroSeen].unlocked);
 
         EngineLoop.Frames(15, 0.02f);
 
